A view of archives picks a field and a value, but the value is always compared as text. That suits a field such as the extension. A view on the file size or on a file date cannot match this way, and the user gets an error message instead of a list. Views on whole-number and date fields should work. A plain date should list every archive from that local day, and a date with a time should list those from that second. Text fields must behave as they do now, and a value that does not fit its field should still end in the existing error message.

The query behind an archive view is one line of filter text, the field name followed by `== $0`, with the value of the view supplied as the argument. The argument is an interpolated string, so it is text whatever type `Value` has, and the comment above the loop says exactly that. Nothing in between looks at what kind of field is being compared.

For a text field this is right. With `Field` set to `Extension` and `Value` set to zip, the filter is `Extension == $0` and the argument is "zip". That case has to come out of my change with the same filter and the same argument, because it is probably what most existing views use.

The trouble starts when the field is not text. Take `FsFileSize` with the value 1024. The present lines give `FsFileSize == $0` with the string "1024". As I understand Realm, it does not convert a string argument for a numeric property but rejects the comparison, so control passes to the catch block. The user sees "Error creating data" and gets a table without rows, although the view itself is perfectly sensible.

Dates have the same problem and a second one behind it. Even if the text were turned into a `DateTimeOffset`, plain equality would hardly ever match. File times normally carry fractions of a second, while a date written as text usually stops at the second or at the day. A view on `FsFileCreated` with 2024-03-05 would then look for files created at exactly midnight, which nobody means by it.

So two things are needed: the argument has to take the type of the field, and a date has to stand for a span of time. I let the field decide and not the value. `Value` may well be text even when it holds a number, and an extension can consist of digits only, such as 001. Guessing from the value would turn that extension into the number 1 and break a view that works today.

To learn the type I look up the property on `SdArchive` by the field name and unwrap a nullable type. The alternative is a fixed list of field names with their types, but such a list would have to be kept in step with the model by hand. When no public property has that name, for instance because the field is a path through a related object, the lookup gives null and the value is compared as text, just as at present.

For whole numbers I switch on the type code and treat byte, short, int and long alike, always passing a long. With `FsFileSize` and 1024 the filter text stays `FsFileSize == $0`, but the argument is now the number 1024, so archives of exactly that size are found, provided the property is an integer, which its name makes probable. Types I do not handle, such as floating point, keep the text comparison; I see no reason to invent rules for them here.

For dates the filter becomes a half-open range, `>= $0` and `< $1`. With `FsFileCreated` and 2024-03-05 the bounds are local midnight on 5 March and local midnight on 6 March. A file from 14:30 on the fifth is in, and one from exactly midnight on the sixth is out. Adjacent days therefore never share an archive and never leave a gap between them.

I build the two midnights separately from the calendar date and do not add 24 hours to the first one. Each `DateTimeOffset` then takes the local offset valid at its own moment, so a day on which the clocks change is 23 or 25 hours long, as it should be. The bounds are instants, so it does not matter which offset the stored times carry.

A date counts as a whole day only when it is written as one, either in the ISO form or in the short date pattern of the current culture. Checking whether the parsed time is midnight would be shorter, but it could not tell 2024-03-05 from 2024-03-05 00:00:00. Anything else is parsed as a moment, assumed local unless it has an offset, and cut down to its second. So 2024-03-05 14:30:07 covers everything from 14:30:07 up to but not including 14:30:08.

I parse with the current culture on purpose. The value goes through string interpolation, which formats with the current culture, so a number or date held in its own type can be read back the same way. The price is that a stored text like 05/03/2024 means different days on differently configured machines. The ISO form avoids that, which is why it is tried first.

Values that do not fit need a decision too. With `FsFileSize` and the value large, an empty table without comment would suggest that no such archive exists. I throw a `FormatException` that names the value and the field. The existing catch block logs it and shows the same message as before, so the user notices nothing new while the log says more. The exception comes before the first row, so the returned table is empty.

The lookup goes into its own method that takes the open reader, and the loop keeps cloning each archive inside the `using` block. That order matters, because the result is probably evaluated only while it is enumerated, and it must not outlive the reader. The comments that speak of plain equality and of an argument that is always a string have to change with the code. The class is also tested by type where the rows menu is built, and that keeps working since its name and public members do not change.

Tests should pin the text case first: an extension made of digits is still matched as text. Next come a size that matches exactly and one that is off by a byte. For dates I want an archive at the first midnight, one just before the next midnight and one exactly on it, plus a value with seconds against a stored time with a fraction. Finally, a word given for a size should log the exception and return a table with its columns and no rows.

@@ -1,11 +1,15 @@
 /*
- * Builds a DataTable of archives whose chosen field equals a value, both taken from the
+ * Builds a DataTable of archives whose chosen field matches a value, both taken from the
  * ViewArchives passed in. The name-only CreateDataTable gets the typed columns from Create and
- * filters every SdArchive with "<Field> == $0". It adds one row per match, and each row starts
+ * filters every SdArchive by the field. The value is compared in the type of the field: as a
+ * number for whole numbers, as a day or a second for dates, and as text for everything else.
+ * It adds one row per match, and each row starts
  * with a hidden SdArchiveUi. The overloads that take a file or a reader return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -18,6 +22,10 @@
 {
     public class ArchivesQuery : DbQuery, ICreateDataTable
     {
+        // A date value in one of these formats stands for a whole day: the ISO form, or the short
+        // date pattern of the current culture.
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "d" };
+
         private UserData _userData;
         private ViewArchives _viewArchives;
 
@@ -58,14 +66,9 @@
 
             try
             {
-                // The field name becomes part of the query text, while the value is passed as
-                // argument $0. With Field Extension and Value zip, the filter is Extension == $0
-                // and the argument is "zip".
-                var filter = $"{_viewArchives.Field} == $0";
                 using (IDbReader dbReader = _userData.DbFile.GetDbReader())
                 {
-                    // The argument is always a string, whatever type Value has.
-                    foreach (var sdArchive in dbReader.All<SdArchive>().Filter(filter, $"{_viewArchives.Value}"))
+                    foreach (var sdArchive in FindArchives(dbReader))
                     {
                         // Rows use the result of Clone, not the object read through dbReader,
                         // which is disposed after the loop.
@@ -90,11 +93,48 @@
             catch (Exception e)
             {
                 // A failure keeps any rows already added, logs the exception and shows a message
-                // before the table is returned.
+                // before the table is returned. A Value that does not fit the type of the field
+                // ends here as well, before the first row.
                 LogFile.Current.Write(e);
                 MessageBox.Show("Error creating data");
                 return dt;
             }
+        }
+
+        private IEnumerable<SdArchive> FindArchives(IDbReader dbReader)
+        {
+            // The field name becomes part of the query text, while the value is passed as an
+            // argument in the type of the field. With Field Extension and Value zip, the filter is
+            // Extension == $0 and the argument is "zip". With Field FsFileSize and Value 1024, the
+            // argument is the number 1024.
+            var field = $"{_viewArchives.Field}";
+            var text = $"{_viewArchives.Value}";
+            var fieldType = GetFieldType(field);
+            var archives = dbReader.All<SdArchive>();
+
+            switch (Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+                    {
+                        throw new FormatException($"'{text}' is not a whole number for the field {field}");
+                    }
+
+                    return archives.Filter($"{field} == $0", number);
+            }
+
+            if (fieldType == typeof(DateTimeOffset))
+            {
+                // File times carry fractions of a second, so a date such as FsFileCreated is
+                // matched by a range and not by equality.
+                GetDateRange(field, text, out var start, out var end);
+                return archives.Filter($"{field} >= $0 && {field} < $1", start, end);
+            }
+
+            return archives.Filter($"{field} == $0", text);
         }
 
         private DataTable Create()
@@ -123,5 +163,36 @@
 
             return dt;
         }
+
+        private static Type GetFieldType(string field)
+        {
+            // A field that is no public property of SdArchive has no known type and is compared as
+            // text.
+            var property = typeof(SdArchive).GetProperty(field);
+            if (property == null) return null;
+
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static void GetDateRange(string field, string text, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+            {
+                // Each midnight gets its own local offset, so a day on which the clocks change
+                // keeps its real length.
+                start = new DateTimeOffset(day);
+                end = new DateTimeOffset(day.AddDays(1));
+                return;
+            }
+
+            if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out start))
+            {
+                throw new FormatException($"'{text}' is not a date for the field {field}");
+            }
+
+            // Any other date covers the second it falls in.
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            end = start.AddSeconds(1);
+        }
     }
 }
